The article search columns only resolve if a query joins its tables under the exact alias names they are bound to. Those names exist only as literals on private fields, so whoever builds a query has to copy them by hand. There is also no way to find out which joins a given choice of columns needs. Query code should be able to refer to the alias names officially, and to ask which of them a set of qualified column names depends on, in a stable order. Existing columns and alias names must stay as they are.

The class binds every result column to one of five table aliases, and its opening comment states the contract: a query has to join its tables under exactly these names, or the references do not resolve. The code gives nobody a way to honour that contract except by reading it. The aliases are private fields, and the names are bare literals passed to CreateAlias: "defv", "a", "h", "l" and "kka". A query author has to retype them, and a typo or a later rename only surfaces when the database rejects the statement.

The second half of the gap is knowing which joins are needed at all. The search already works with this question: it compares a column's qualified name with those of Lieferant and Hersteller, combined with a flag for each. That is knowledge about which column hangs on which table, and it belongs with the columns. This class is the only place where the pairing is decided, so I want it to answer the question.

For the names I choose public string constants and build the aliases from them, so the published name and the one in use cannot drift apart. Making the Table fields public would be the smaller step, but it hands out more than a join author needs, and it still leaves open how to get the name back from a Table. Constants also have no part in static initialisation order, which matters here because the existing comment warns that the alias fields must come before the columns using them.

For the lookup I group the columns by alias name in one table and give the class a method that takes qualified names and returns the aliases they touch. The alternative is to cut the alias off the front of the qualified name. I reject that because it relies on how the library writes and possibly quotes such names, which I would have to assume. Comparing whole QualifiedName values is what the search does already, so the new method relies on nothing new.

The grouping holds the column objects, not their names, and reads QualifiedName only when the method is called. That way type initialisation does no more with the library than hold references to objects it has just created. The grouping does have to stand below the last column, DateLtzVerkauf, since a field initialised earlier would pick up nulls. I say so in its comment, because it is the same trap the alias fields carry.

Take a query that selects Bezeichnung1 and Lieferant. Today the class offers nothing to call, so the author must know that these need "defv" and "l" and type both. Afterwards, passing the two qualified names returns "defv" followed by "l". If the names arrive as Lieferant, Artikelnummer, Hersteller, the result is "defv", "h", "l": the order comes from the grouping, not from the input, so the generated joins do not shift when a user rearranges columns. Several columns of one table still yield its alias once.

Some edges need a decision. An empty collection returns an empty list. A name that belongs to none of these columns is ignored, because a caller may well mix in columns from elsewhere, and this class can say nothing about their tables. The variant alias is reported like the others and not treated as implied; whether a query starts from that table is the query's business. For the same reason the method reports only what the columns reference directly. If one join needs another table to connect through, the query still has to add it.

Hersteller and Lieferant deserve care, as both read aFirm1 from the same customer table under different aliases. Their qualified names must differ for the lookup to tell them apart, and the search's separate comparisons against each suggest that they do. The five alias values stay character for character the same, so the column references do not change, and the column fields keep their names and types. The opening comment should point readers to the new members, since it is where the joining rule is explained.

The weak point is that a column added later has to be entered in the grouping as well. A test should therefore walk over all public TableColumn fields, pass each qualified name alone and expect exactly one alias back. Beyond that I would pin the two mixed selections above, the empty input, an unknown name, and the literal values of the five constants, because any handwritten join probably still spells them out.

@@ -3,9 +3,11 @@
  * that a query builder can select and sort by them. Five private aliases cover variants, base
  * articles, customers (used twice) and customer article data. Every public column pairs one of
  * those aliases with a physical column name. Any query that uses these columns must join its
- * tables under exactly these alias names, or the column references will not resolve.
+ * tables under exactly these alias names, or the column references will not resolve. The names
+ * are public as the Alias constants, and GetUsedAliases tells which of them a selection needs.
  */
 using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 using Fenvito.Dal.Schema;
 
@@ -17,23 +19,32 @@
     public class ResultColumns
     {
         /// <summary>
+        /// Alias names under which a query has to join the tables of the columns below.
+        /// </summary>
+        public const string AliasVarianten = "defv";
+        public const string AliasBasisartikel = "a";
+        public const string AliasHersteller = "h";
+        public const string AliasLieferant = "l";
+        public const string AliasKundenartikel = "kka";
+
+        /// <summary>
         /// Static initializers run in textual order, so the alias fields must stay above the
         /// columns that use them. If they were moved below, the columns would be built with a null
         /// table.
         /// </summary>
-        private static readonly Table defv = Tables.Varianten.CreateAlias("defv");
-        private static readonly Table a = Tables.Basisartikel.CreateAlias("a");
+        private static readonly Table defv = Tables.Varianten.CreateAlias(AliasVarianten);
+        private static readonly Table a = Tables.Basisartikel.CreateAlias(AliasBasisartikel);
         /// <summary>
         /// h and l are two aliases of the same customer table, so one query can join it once as
         /// manufacturer and once as supplier. Hersteller and Lieferant both read aFirm1, but from
         /// different joined rows.
         /// </summary>
-        private static readonly Table h = Tables.Kunden.CreateAlias("h");
-        private static readonly Table l = Tables.Kunden.CreateAlias("l");
+        private static readonly Table h = Tables.Kunden.CreateAlias(AliasHersteller);
+        private static readonly Table l = Tables.Kunden.CreateAlias(AliasLieferant);
         /// <summary>
         /// Customer-specific article table, used only as the source of Kundenartikelnummer.
         /// </summary>
-        private static readonly Table kka = Tables.Kundenartikelstamm.CreateAlias("kka");
+        private static readonly Table kka = Tables.Kundenartikelstamm.CreateAlias(AliasKundenartikel);
 
         public static readonly TableColumn Artikelnummer = new TableColumn(defv, "aArtikelnummer");
         public static readonly TableColumn Artikelnummer2 = new TableColumn(defv, "aArtikelnummer2");
@@ -75,5 +86,38 @@
         public static readonly TableColumn BasisArtikelID = new TableColumn(a, "BasisArtikelID");
         public static readonly TableColumn DateLtzEinkauf = new TableColumn(a, "dateLtzEinkauf");
         public static readonly TableColumn DateLtzVerkauf = new TableColumn(a, "dateLtzVerkauf");            
+
+        /// <summary>
+        /// Every column above, grouped by its alias name. Must stay below the columns, otherwise
+        /// the groups would be filled with null. A new column has to be entered here as well.
+        /// </summary>
+        private static readonly KeyValuePair<string, TableColumn[]>[] columnsByAlias =
+        {
+            new KeyValuePair<string, TableColumn[]>(AliasVarianten, new TableColumn[] {
+                Artikelnummer, Artikelnummer2, Herstellerartikelnummer, Bezeichnung1, Bezeichnung2,
+                Addon, Barcode, WerkzeugID, Bestand, Bestellt, Verfügt, Selbstkostenpreis,
+                PL1, PL2, PL3, PL4, PL5, PL6 }),
+            new KeyValuePair<string, TableColumn[]>(AliasBasisartikel, new TableColumn[] {
+                Bauform, Matchcode, Zeichnungsnummer, Version, VKEinheit, ArtikelTyp, DatumAngelegt,
+                DatumGeändert, BasisArtikelID, DateLtzEinkauf, DateLtzVerkauf }),
+            new KeyValuePair<string, TableColumn[]>(AliasHersteller, new TableColumn[] { Hersteller }),
+            new KeyValuePair<string, TableColumn[]>(AliasLieferant, new TableColumn[] { Lieferant }),
+            new KeyValuePair<string, TableColumn[]>(AliasKundenartikel, new TableColumn[] { Kundenartikelnummer })
+        };
+
+        /// <summary>
+        /// Returns the alias names that the given qualified column names refer to, each once and
+        /// always in the same order. Names that belong to none of the columns are ignored.
+        /// </summary>
+        public static IList<string> GetUsedAliases(ICollection<string> qualifiedNames)
+        {
+            List<string> aliases = new List<string>();
+            foreach (KeyValuePair<string, TableColumn[]> entry in columnsByAlias)
+            {
+                if (Array.Exists(entry.Value, column => qualifiedNames.Contains(column.QualifiedName)))
+                    aliases.Add(entry.Key);
+            }
+            return aliases;
+        }
     }
 }
